Jumping feels unforgiving. A jump only counts if the button goes down on exactly a frame when the ground probe touches something. A press a few frames after running off a ledge does nothing. So does a press a few frames before landing. In a platformer both feel like dropped input.

The player should accept a jump for a short, tunable moment after leaving the ground, and remember a press for a short, tunable moment before touching down. Setting either window to zero should give today's exact behaviour. Walking up to an edge must not turn into a free double jump.

Today `MovePlayer` reads `rigidBody.velocity` and calls `IsGrounded()` once per frame. A jump can only happen in the grounded branch, where the vertical speed becomes `Input.GetButtonDown("Jump") ? Jump() : currVelocity.y`. The airborne branch never touches the jump button; it only steers. So a jump needs two things on the same frame: the probe circle at -0.4 with radius 0.3 overlaps a "Solid" or "DefenselessShape", and the button goes down. A press one frame too early or too late is silently lost.

I want two small time windows. The first is coyote time: for `coyoteTime` seconds after the probe last saw ground, a jump is still accepted. The second is a jump buffer: a press is remembered for `jumpBufferTime` seconds, so it fires on the first frame a jump becomes allowed. Both are public floats like `jumpPower` and `stickyness`, so they can be tuned per prefab. I default them to 0.1 seconds. A component added in code with `AddComponent<Player>()`, as the example scene does, gets those defaults and so gains the new forgiveness.

To keep `MovePlayer` readable, I put the timing in one helper. It takes the grounded result and returns whether this frame should jump. It counts down two private timers with `Time.deltaTime` and clamps them at zero with `Mathf.Max`, so they never drift far negative on long runs. When it decides to jump, it clears both timers. That way one press gives exactly one jump, and the coyote window cannot be used a second time. `MovePlayer` only runs while `Time.timeScale` is above epsilon, so the timers freeze during pause. That seems right.

There is a danger in refreshing coyote time naively on every grounded frame. Right after a jump, the probe still overlaps the ground for a few frames, and those frames would reset the window. Once the player rises past the probe, a second press within `coyoteTime` would then jump again in mid-air. To block this, I only refresh the window while grounded and the vertical speed is below half of `jumpPower`. A fresh jump sets the speed to `jumpPower`, so those frames no longer count. Comparing against exactly zero would be fragile: resting contact can leave a tiny positive y, and walking up a slope gives a real one. A threshold tied to `jumpPower` avoids both. Grounded jumping itself is unaffected, because `grounded` alone still allows a jump, just as it does now.

The airborne branch needs care too. A coyote jump happens while `IsGrounded()` is false. If the steering condition holds, the jump goes into the same velocity assignment and replaces `currVelocity.y`. If steering is blocked, because `airborness` is 2 or the input pushes into a touching side, the jump must still happen. In that case only the vertical speed is set and `currVelocity.x` is kept. `Jump()` still plays the "Jump" sound, and it is called only when a jump really happens.

Here are two examples at about 60 frames per second with both windows at 0.1. The player walks off a ledge and presses jump three frames later, about 0.05 s in. Today `IsGrounded()` is false, the airborne branch runs, and y stays at `currVelocity.y`, so there is no jump. With the change, the coyote timer has fallen to about 0.05, which is above zero, so y becomes `jumpPower`. In the second case the player presses jump four frames before landing. Today that press is gone by the landing frame. With the change, the buffer timer started at 0.1 and is about 0.03 on landing, so the landing frame jumps.

With both windows at zero, the coyote timer is never positive and the buffer timer never exceeds zero. The helper then reduces to grounded and `GetButtonDown`, which matches the present condition. The exit path, `checkIfAlive` and the airborne steering rules stay as they are. The comment in the grounded branch claims a jump happens only on the press frame, so I update it. I also extend the header comment to mention the grace windows.

A test should pin down four cases. A jump fires within `coyoteTime` after leaving ground and not after it. A press just before landing jumps on the landing frame and only once. Holding the player under the probe right after a jump does not allow a second airborne jump. With both windows at zero, the old behaviour comes back.

@@ -1,6 +1,8 @@
 /*
  * Player controller: it grows in at spawn, moves and jumps with physics while grounded, steers
- * more weakly in the air and is drawn into the exit once it touches one. Touching an Exit makes it
+ * more weakly in the air and is drawn into the exit once it touches one. Jumps are forgiven for
+ * coyoteTime seconds after leaving the ground and buffered for jumpBufferTime seconds before
+ * landing. Touching an Exit makes it
  * kinematic and reports success to GameHandler, after which Update only glides it toward the exit.
  * Falling below -40 reports a death to the Spawner and destroys the player.
  */
@@ -14,8 +16,14 @@
     public float jumpPower;
     public float movePower;
     public float stickyness;
+    // Seconds after leaving the ground during which a jump is still accepted; 0 disables it.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered until a jump becomes possible; 0 disables it.
+    public float jumpBufferTime = 0.1f;
 
     private GameObject exit;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
 
     void Start() {
         StartCoroutine(GrowAtStart());
@@ -44,6 +52,23 @@
         }
 
         return false;
+    }
+
+    bool ConsumeJump(bool grounded) {
+        // The coyote window refreshes only while grounded and not rising from a fresh jump, so a
+        // jump cannot be repeated in mid-air after the probe loses the ground.
+        coyoteTimer = grounded && rigidBody.velocity.y < jumpPower / 2
+            ? coyoteTime
+            : Mathf.Max(0, coyoteTimer - Time.deltaTime);
+        jumpBufferTimer = Input.GetButtonDown("Jump") ? jumpBufferTime : Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+
+        bool canJump = grounded || coyoteTimer > 0;
+        bool wantsJump = Input.GetButtonDown("Jump") || jumpBufferTimer > 0;
+        if (!canJump || !wantsJump) return false;
+
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        return true;
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
@@ -96,21 +121,28 @@
 
     void MovePlayer() {
         Vector3 currVelocity = rigidBody.velocity;
-        if (IsGrounded()) {
+        bool grounded = IsGrounded();
+        bool jump = ConsumeJump(grounded);
+
+        if (grounded) {
             // stickyness damps the carried horizontal speed each frame (with 0.2, a speed of 5 and
-            // no input becomes 4); a jump replaces the vertical speed only on the frame the button
-            // is pressed.
+            // no input becomes 4); a jump replaces the vertical speed only on a frame where
+            // ConsumeJump allows it.
             rigidBody.velocity = new Vector2((1 - stickyness) * currVelocity.x + Input.GetAxis("Horizontal") * movePower,
-                Input.GetButtonDown("Jump") ? Jump() : currVelocity.y);
+                jump ? Jump() : currVelocity.y);
         }
         else {
             int airborness = Airborness();
 
             // In the air, input applies only if it doesn't push toward a touching side (left
             // contact 1 allows only zero or rightward input) and never with contact on both sides;
-            // steering is 1.5 times weaker.
+            // steering is 1.5 times weaker. A coyote jump still applies when steering is blocked.
             if (airborness * Input.GetAxis("Horizontal") >= 0 && airborness != 2) {
-                rigidBody.velocity = new Vector2((1 - stickyness) * currVelocity.x + Input.GetAxis("Horizontal") * movePower / 1.5f, currVelocity.y);
+                rigidBody.velocity = new Vector2((1 - stickyness) * currVelocity.x + Input.GetAxis("Horizontal") * movePower / 1.5f,
+                    jump ? Jump() : currVelocity.y);
+            }
+            else if (jump) {
+                rigidBody.velocity = new Vector2(currVelocity.x, Jump());
             }
         }
     }
